Tapping the delete button on a chatter message deletes it at once. One stray tap in a scrolling list is enough, and a page that hosts ChatterFragment has no way to ask the user first.

Let hosts set a question on the fragment through DeletePrompt, with the two answers worded by DeleteAcceptText and DeleteCancelText, "Delete" and "Cancel" unless changed. All three should be bindable. The message goes only if the user agrees, and repeated taps must not stack up questions. A fragment with no question set must keep deleting immediately, as it does today.

OnDelete takes the message from the sender's BindingContext, finds the first action whose Id is "Delete", and awaits Execute if that action exists and is enabled. Nothing stands between the tap and the deletion. The only condition is the state of the action itself, which says whether deletion is allowed, not whether the user means it. That is the gap: the handler is private, so a host that wants a question has no place to put one.

I want this to be an option and not new behaviour for everyone. Hosts that create the fragment today expect a tap to delete, and some of them may be happy with that, perhaps because the action behind it can be undone. So the question text doubles as the switch: DeletePrompt is null by default, and a null or empty value means the handler goes ahead without asking. A separate boolean beside the text would allow a meaningless combination, asking switched on with nothing to ask.

The fragment is a Grid and therefore a bindable object, so bindable properties are the natural form. A host can set them in markup, bind them to a localised string, or assign them from code after construction. The two button texts need to be settable for the same reason: an app that shows its question in another language cannot live with fixed English answers. They default to "Delete" and "Cancel", so a host that sets only the question gets a usable dialog. A host should not blank the cancel text, because DisplayAlert rejects a null or empty cancel caption; the default keeps anyone from meeting that by accident.

The other place I consider is the action's own Execute. That belongs to the view model, and putting a dialog there would drag user interface into it and affect anything else that runs the same action. Asking in the button's handler keeps the question next to the gesture that needs it. For the dialog itself, the platform's DisplayAlert with an accept and a cancel caption returns a boolean, which is exactly the answer I need, so there is no reason to build a custom overlay. I call it on the application's main page, since a tap can only arrive while the application has one. The title stays null, because a single sentence does not need a heading.

Waiting for an answer introduces time between looking up the action and running it. The list may give the tapped card to a different message in that interval, so reading the BindingContext again afterwards could delete the wrong one. The handler already holds the action in a local before it asks, and I keep it that way: the user's answer applies to the message that was tapped. What can legitimately change is whether the action is still enabled, for instance if a refresh disables it, so I check IsEnabled again after the answer and do nothing if it has become false.

The same interval lets a second tap slip in before the dialog covers the list. Two quick taps would then queue two questions, and agreeing to both would run the deletion twice. A flag on the fragment closes this: while one question is open, any further delete tap is answered with no and dropped. One flag for the whole fragment is right, because a tap on a neighbouring card during an open question is just as unwanted. The flag is cleared in a finally block, so a dialog that fails does not leave the delete buttons dead for the rest of the fragment's life.

Take a message whose "Delete" action is enabled. Under the present handler one tap leads to one Execute, whatever the host would prefer. With DeletePrompt left null, the confirmation step completes immediately with true, the second IsEnabled check passes, and Execute again runs once with no dialog. With DeletePrompt set to "Delete this message?", the tap shows that sentence with "Delete" and "Cancel"; choosing "Cancel" yields false and Execute is never called, while choosing "Delete" yields true and it is called once.

A message without a "Delete" action, or with a disabled one, gives nothing today, and that must hold when a question is set too. I therefore test the action before asking, so the user is never asked about something that cannot happen. The order matters here: asking first would produce a dialog whose accept button has no effect.

Two comments describe the delete button, one on the handler and one on the navigation card. The first says flatly that the button runs the Delete action, which is no longer the full story once a question can intervene, so it needs the condition. The card's summary is a good place to point to the option as well, since its loader is what attaches the handler to the button.

Tests should pin the default first: no DeletePrompt, one tap, one Execute, no dialog. Then, with a question set, they should cover refusal, agreement, an action that becomes disabled while the dialog is open, and a second tap during an open question, which must neither ask nor delete. A further case should confirm that once a question is refused, the next tap asks again, which proves the flag is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using WelneRel.Core.ViewModels;
 using WelneRel.Forms.Xaml;
 using Xamarin.Forms;
@@ -10,7 +11,17 @@
 {
 	public partial class ChatterFragment : Grid
 	{
+		public static readonly BindableProperty DeletePromptProperty =
+			BindableProperty.Create(nameof(DeletePrompt), typeof(string), typeof(ChatterFragment));
+
+		public static readonly BindableProperty DeleteAcceptTextProperty =
+			BindableProperty.Create(nameof(DeleteAcceptText), typeof(string), typeof(ChatterFragment), "Delete");
+
+		public static readonly BindableProperty DeleteCancelTextProperty =
+			BindableProperty.Create(nameof(DeleteCancelText), typeof(string), typeof(ChatterFragment), "Cancel");
+
 		private ItemsView _list;
+		private bool _askingDelete;
 
 		/// <summary>
 		/// Each message is shown by the template its Template value names (e.g.
@@ -25,14 +36,63 @@
 		}
 
 		/// <summary>
-		/// The delete button of a message runs the message's Delete action.
+		/// The question asked before a message is deleted; null or empty deletes without asking.
+		/// </summary>
+		public string DeletePrompt
+		{
+			get => (string)GetValue(DeletePromptProperty);
+			set => SetValue(DeletePromptProperty, value);
+		}
+
+		/// <summary>The answer to DeletePrompt that deletes the message.</summary>
+		public string DeleteAcceptText
+		{
+			get => (string)GetValue(DeleteAcceptTextProperty);
+			set => SetValue(DeleteAcceptTextProperty, value);
+		}
+
+		/// <summary>The answer to DeletePrompt that keeps the message; must not be empty.</summary>
+		public string DeleteCancelText
+		{
+			get => (string)GetValue(DeleteCancelTextProperty);
+			set => SetValue(DeleteCancelTextProperty, value);
+		}
+
+		/// <summary>
+		/// The delete button of a message runs the message's Delete action, once the user
+		/// has agreed to DeletePrompt if one is set.
 		/// </summary>
 		private async void OnDelete(object sender, EventArgs e)
 		{
 			var message = (sender as BindableObject)?.BindingContext as ElementViewModel;
 			var delete = message?.Actions.FirstOrDefault(a => a.Id == "Delete");
-			if (delete != null && delete.IsEnabled)
+			if (delete == null || !delete.IsEnabled || !await ConfirmDelete())
+				return;
+
+			// The action may have been disabled while the question was open.
+			if (delete.IsEnabled)
 				await delete.Execute();
+		}
+
+		/// <summary>
+		/// Tells whether to go on deleting. A tap made while a question is open counts as no.
+		/// </summary>
+		private async Task<bool> ConfirmDelete()
+		{
+			if (string.IsNullOrEmpty(DeletePrompt))
+				return true;
+			if (_askingDelete)
+				return false;
+
+			_askingDelete = true;
+			try
+			{
+				return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(null, DeletePrompt, DeleteAcceptText, DeleteCancelText);
+			}
+			finally
+			{
+				_askingDelete = false;
+			}
 		}
 
 		private sealed partial class ChatterTemplate
@@ -59,6 +119,7 @@
 
 		/// <summary>
 		/// A message that leads somewhere: the card with a navigate and a delete button.
+		/// The delete button asks the fragment's DeletePrompt first when that is set.
 		/// </summary>
 		private sealed class NavigationTemplateLoader
 		{
